Every frequency choice is written to the selected partition at once, and there is no way back. Someone who tries another bandwidth, narrower bounds or the extended range has to remember the old values and re-enter them.

Offer the view a RestoreFrequencySettingsCommand, with CanRestoreFrequencySettings, that returns the partition to the settings it had when it was selected. It must stay unavailable when nothing differs, or when serial measurements forbid the bandwidth change.

The plot's selected band should follow the lower bound. Today it can snap to the last band when raising that bound shortens the range.

The settings here have no notion of a trial. The ExtendFrequencyRange setter stores the value in the partition's FrequencyRange and immediately calls UpdateAppSetup, which passes the value on to the project's setup and reports a manual modification. The bandwidth and the two bounds probably work the same way. Once a choice is made, the earlier one exists only in the user's memory, and that is the gap I want to close.

The natural reference point is the moment a partition is selected, because that is when the SelectedNode setter loads the lists and selections. I capture four values there: bandwidth delta, bottom display value, top display value and the extension flag. I also keep Display2ndBandwidth, which belongs to the bandwidth. The capture has to happen before the selections are assigned, since those assignments run setters of their own and I want the values as they were found.

SelectedNode is not only assigned when the user clicks a different node. The main window also assigns the view model's own SelectedNode back to itself as a refresh, and restoring the settings reloads the lists by the same trick. If each assignment took a fresh capture, the reference point would move to the edited values and there would be nothing to restore. So an existing capture is kept as long as it belongs to the same partition object.

The same partition is not quite enough. If the standard or the partition's test type changes in between, the old bounds may no longer be legal, and bringing them back would work around whatever the standard requires. I therefore store the standard and test type with the capture and treat a mismatch as a different selection. When the node yields no usable partition, the capture is dropped, so selecting something else and coming back starts from the values current at that time.

I considered a step-by-step undo history instead. It would have to decide what counts as one step, because raising the bottom frequency can also clear the extension, and a bandwidth change can probably alter the bounds through the standard's enforcement. One return point avoids those questions and answers the actual need, which is to try something and go back.

The bandwidth has a rule of its own. The setter refuses a change when measurements with a nonzero SerialBand exist for the same room pair and test type. Restoring a different bandwidth must respect the same rule, so I move that query into a helper used by both. For the restore I prefer making the command unavailable over showing the warning: an action that cannot succeed should not be offered. Measurements can arrive without this class being told, so a button may look enabled for a while, but the condition is evaluated again on execution and nothing is written.

When the bandwidth is blocked, I do not restore the bounds alone. The stored bounds were chosen under the other bandwidth, and I cannot assume their numbers mean the same range under the current one. All or nothing is the safe reading.

Order matters inside the restore. The bandwidth goes back first, followed by EnforceRequiredSettings, because enforcement may adjust the partition. The bounds and the extension are written afterwards, so the captured values have the last word. They were in force under the same standard and test type, so this does not smuggle in anything new. What still has to be checked is that the bound properties accept being written one after the other, bottom first, without validating against each other midway.

The plot's band index needs care as well. It counts from the first displayed band, so when the lower bound moves, the index has to move the other way. I measure the bottom position before and after with the same index helper the class already uses, and add or subtract four for a change of extension, matching the existing setter. That four now serves three places, so it gets a name. If the bandwidth changes, positions before and after are not comparable, and I pass zero so the index is only clamped, as I expect an ordinary bandwidth change to do.

Here the present arithmetic in UpdateAppSetup becomes a problem. It compares the unshifted index with LengthDisplay and either snaps to the last band or shifts, never both. Suppose a partition is selected with 14 displayed bands, and the user raises the bottom by three positions and the top by five, which gives 16 bands. With band index 12 selected, restoring yields a delta of -3 and a length of 14. Under the present lines 12 is below 14, so the index becomes 15, past the last valid index of 13. Shifting first and clamping afterwards gives 13.

The same ordering is already wrong for a plain edit. Take 16 bands with index 13 selected and raise the bottom by three, leaving 13 bands. The present condition finds 13 at or past the length and sets 12, although the same frequency now sits at index 10. With the new lines, 13 minus 3 is 10, which is inside the range, and the band stays where it was. This is a visible change to ordinary bound edits, and an intended one. For index 10 with delta 3 and enough bands, both versions give 7, and the floor of zero remains.

Following the frequency also means that I do not store the band index. Suppose the band sits at index 2 and the bottom rises by three: the index becomes 0, the new first band. Restoring moves it to 3, which is that same frequency in the wider range, not the original 2. I think that is right, because the user may have picked another band on the plot in the meantime, and jumping away from it would be a surprise.

The availability has to be announced whenever it can change. UpdateAppSetup runs after an accepted edit, and the SelectedNode setter runs on selection, so both raise the property and the command's change notification. After a restore, UpdateAppSetup passes the values on to the project's setup and reports the modification like any other edit, so saving should treat it no differently. The command still needs a control in the view, which is outside this class.

A test should pin down that the command is unavailable right after selection, becomes available after a bound change, and returns all four values once executed. It should cover reassigning the same node between edit and restore, since a careless capture would fail there. Further cases are a changed standard, a bandwidth difference with and without serial measurements, clearing the extension by raising the bottom and restoring both, and the two band index examples above.

@@ -76,6 +76,10 @@
                     }
                     else
                     {
+                        // Taken before anything below runs, so the values are those the partition
+                        // arrived with.
+                        CaptureSettingsAtSelection();
+
                         // The selections below run their own setters. They are taken from the
                         // current-index helpers, so each setter compares against that same index
                         // and normally writes nothing back.
@@ -99,8 +103,14 @@
                     _partition = null;
                 }
 
+                // Without a usable partition there is nothing to go back to. Selecting the same
+                // partition again later starts from the values it has then.
+                if (_partition == null)
+                    _settingsAtSelection = null;
+
                 // These properties depend on _partition, which may just have changed or been
                 // cleared.
+                RaiseRestoreStateChanged();
                 RaisePropertyChanged(nameof(CanBandwidthBeToggled));
                 RaisePropertyChanged(nameof(CanFrequencyBeExtended));
                 RaisePropertyChanged(nameof(ExtendFrequencyRange));
@@ -131,16 +141,7 @@
                 if (_partition != null &&
                     bandwidth != _partition.FrequencyRange.BandwidthDelta)
                 {
-                    // Looks for existing measurements of this partition's room pair and test type
-                    // with a nonzero SerialBand. A missing room ID is compared as -1 on both
-                    // sides.
-                    var alreadyExists = _projectService.CurrentProject.MeasurementsMetadata.Any(c =>
-                        (c?.SourceRoomID ?? -1) == (_partition.SourceRoom?.RoomID ?? -1) &&
-                        c.ReceiverRoomID == (_partition?.ReceiverRoom?.RoomID ?? -1) &&
-                        c.TestType == _partition.TestType &&
-                        c.SerialBand != 0);
-
-                    if (alreadyExists)
+                    if (HasSerialMeasurements())
                     {
                         var message = _textProvider.GetText("Editor", "Configuration", "NotPossibleSerialMeasurements");
                         EnvMessageBox.Show(Application.Current.MainWindow, message, _textProvider.GetText("", "", "Error"), MessageBoxButton.OK, PRIROLOR.Platform.Presentation.WPFStyles.BKMessageBoxIcons.Warning);
@@ -195,6 +196,110 @@
             (_projectService.CurrentProject.AppSetup.Standard == SuppStd.OneToOneThirdOctave_FS2000_2011 || _projectService.CurrentProject.AppSetup.Standard == SuppStd.LeqT_ISO16283_2_2020_EqualLoudness_2min || _projectService.CurrentProject.AppSetup.Standard == SuppStd.BNR_EN16772_EqualLoudness_2min) &&
             _partition?.FrequencyRange != null && _partition.TestType == SuppTask.ReverberationTime && _partition.FrequencyRange.BottomFrequencyDisplay <= 6;
 
+        /// <summary>
+        /// The number of band positions the plot's selected band moves by when the extended
+        /// frequency range is turned on or off.
+        /// </summary>
+        private const int ExtensionBandCount = 4;
+
+        /// <summary>
+        /// The settings the partition had when it was selected. It is null whenever _partition is
+        /// null after a selection.
+        /// </summary>
+        private SelectionSettings _settingsAtSelection;
+
+        /// <summary>
+        /// Returns the partition to the bandwidth, bounds and extension it had when it was
+        /// selected.
+        /// </summary>
+        public IMvxCommand RestoreFrequencySettingsCommand { get; }
+
+        /// <summary>
+        /// True when the partition's settings differ from those it was selected with and all of
+        /// them can be brought back. Serial measurements block a bandwidth change, and the stored
+        /// bounds belong to the stored bandwidth, so in that case nothing is restored.
+        /// </summary>
+        public bool CanRestoreFrequencySettings =>
+            _partition?.FrequencyRange != null &&
+            _settingsAtSelection != null &&
+            _settingsAtSelection.BelongsTo(_partition, _projectService.CurrentProject.AppSetup.Standard) &&
+            _settingsAtSelection.DiffersFrom(_partition) &&
+            (!_settingsAtSelection.HasOtherBandwidth(_partition) || !HasSerialMeasurements());
+
+        /// <summary>
+        /// Looks for existing measurements of this partition's room pair and test type with a
+        /// nonzero SerialBand. A missing room ID is compared as -1 on both sides.
+        /// </summary>
+        private bool HasSerialMeasurements()
+        {
+            return _projectService.CurrentProject.MeasurementsMetadata.Any(c =>
+                (c?.SourceRoomID ?? -1) == (_partition.SourceRoom?.RoomID ?? -1) &&
+                c.ReceiverRoomID == (_partition?.ReceiverRoom?.RoomID ?? -1) &&
+                c.TestType == _partition.TestType &&
+                c.SerialBand != 0);
+        }
+
+        /// <summary>
+        /// SelectedNode is also reassigned to refresh the lists, so settings already captured for
+        /// the same partition, test type and standard are kept.
+        /// </summary>
+        private void CaptureSettingsAtSelection()
+        {
+            var standard = _projectService.CurrentProject.AppSetup.Standard;
+
+            if (_settingsAtSelection == null || !_settingsAtSelection.BelongsTo(_partition, standard))
+                _settingsAtSelection = new SelectionSettings(_partition, standard);
+        }
+
+        private void RestoreFrequencySettings()
+        {
+            // Checked again here, as serial measurements may have been made since the view last
+            // asked.
+            if (!CanRestoreFrequencySettings)
+                return;
+
+            bool bandwidthChanges = _settingsAtSelection.HasOtherBandwidth(_partition);
+            bool wasExtended = _partition.FrequencyRange.ExtendFrequencyRange;
+            int oldBottomIndex = FrequencyRangeSettingsViewModel.CurrentBottomFrequencyIndex(_projectService.CurrentProject, _partition);
+
+            if (bandwidthChanges)
+            {
+                // Enforcing the required settings may change the bounds, so they are written
+                // afterwards.
+                _settingsAtSelection.RestoreBandwidth(_partition);
+                _projectService.EnforceRequiredSettings(_projectService.CurrentProject.AppSetup.Standard, _partition);
+            }
+
+            _settingsAtSelection.RestoreRange(_partition);
+
+            // Positions are only comparable within one bandwidth. After a bandwidth change the
+            // delta stays 0 and the plot's band index is only clamped.
+            int delta = 0;
+            if (!bandwidthChanges)
+            {
+                delta = FrequencyRangeSettingsViewModel.CurrentBottomFrequencyIndex(_projectService.CurrentProject, _partition) - oldBottomIndex;
+
+                if (wasExtended != _partition.FrequencyRange.ExtendFrequencyRange)
+                    delta += wasExtended ? ExtensionBandCount : -ExtensionBandCount;
+            }
+
+            // Rebuilds the lists and selections from the restored partition.
+            SelectedNode = _selectedNode;
+
+            if (bandwidthChanges)
+                _projectService.SignalCurrentProjectUpdated();
+
+            UpdateAppSetup(delta);
+
+            RaisePropertyChanged(nameof(CanFrequencyBeExtended));
+        }
+
+        private void RaiseRestoreStateChanged()
+        {
+            RaisePropertyChanged(nameof(CanRestoreFrequencySettings));
+            RestoreFrequencySettingsCommand.RaiseCanExecuteChanged();
+        }
+
         private List<string> _bottomFrequencies;
         public List<string> BottomFrequencies
         {
@@ -232,7 +337,7 @@
                         // does not run a second UpdateAppSetup. The extra 4 matches the shift that
                         // setter applies when extension is turned off, so a delta of 3 becomes 7.
                         _extendFrequencyRange = _partition.FrequencyRange.ExtendFrequencyRange = false;
-                        delta += 4;
+                        delta += ExtensionBandCount;
                     }
 
                     UpdateAppSetup(delta);
@@ -245,8 +350,8 @@
         /// <summary>
         /// The selected band index is moved down by delta to follow the lower bound, with a floor
         /// of 0. For example, index 10 with delta 3 becomes 7, and index 2 with delta 3 becomes 0.
-        /// A negative delta moves it up. An index at or past LengthDisplay is set to the last band
-        /// instead.
+        /// A negative delta moves it up. The moved index is then limited to the last band, so index
+        /// 13 with delta 3 becomes 10 even when only 13 bands remain.
         /// </summary>
         private void UpdateAppSetup(int delta = 0)
         {
@@ -255,9 +360,11 @@
                 if (delta != 0 ||
                     _plotService.SelectedBandIndex >= _partition.FrequencyRange.LengthDisplay)
                 {
-                    _plotService.SelectedBandIndex = _plotService.SelectedBandIndex >= _partition.FrequencyRange.LengthDisplay ?
-                        _partition.FrequencyRange.LengthDisplay - 1 :
-                        Math.Max(0, _plotService.SelectedBandIndex - delta);
+                    // Moved first and limited afterwards: both bounds can change at once when the
+                    // settings are restored, so the moved index may lie past the last band.
+                    int movedBandIndex = Math.Max(0, _plotService.SelectedBandIndex - delta);
+
+                    _plotService.SelectedBandIndex = Math.Min(movedBandIndex, _partition.FrequencyRange.LengthDisplay - 1);
 
                     // Published only when the band index may have changed.
                     _messenger.Publish(new FrequencyMessage(this));
@@ -281,6 +388,10 @@
                 // Lets the settings base class know that the frequency settings were changed by
                 // the user.
                 OnPropertyManuallyModified(new PropertyChangedEventArgs("FrequencySettings"));
+
+                // Every accepted change ends here, so this is where the partition may start or
+                // stop differing from the settings it was selected with.
+                RaiseRestoreStateChanged();
             }
         }
 
@@ -330,8 +441,69 @@
                 {
                     _partition.FrequencyRange.ExtendFrequencyRange = value;
 
-                    UpdateAppSetup(value ? -4 : 4);
-                }
+                    UpdateAppSetup(value ? -ExtensionBandCount : ExtensionBandCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frequency settings of one partition at the moment it was selected, together with
+        /// the test type and standard they were valid for.
+        /// </summary>
+        private sealed class SelectionSettings
+        {
+            private readonly Partition _owner;
+            private readonly SuppTask _testType;
+            private readonly SuppStd _standard;
+
+            private readonly int _bandwidthDelta;
+            private readonly bool _display2ndBandwidth;
+            private readonly int _bottomFrequencyDisplay;
+            private readonly int _topFrequencyDisplay;
+            private readonly bool _extendFrequencyRange;
+
+            public SelectionSettings(Partition partition, SuppStd standard)
+            {
+                _owner = partition;
+                _testType = partition.TestType;
+                _standard = standard;
+
+                _bandwidthDelta = partition.FrequencyRange.BandwidthDelta;
+                _display2ndBandwidth = partition.FrequencyRange.Display2ndBandwidth;
+                _bottomFrequencyDisplay = partition.FrequencyRange.BottomFrequencyDisplay;
+                _topFrequencyDisplay = partition.FrequencyRange.TopFrequencyDisplay;
+                _extendFrequencyRange = partition.FrequencyRange.ExtendFrequencyRange;
+            }
+
+            /// <summary>
+            /// Another test type or standard may require other settings, so the stored ones no
+            /// longer apply then.
+            /// </summary>
+            public bool BelongsTo(Partition partition, SuppStd standard) =>
+                ReferenceEquals(_owner, partition) &&
+                _testType == partition.TestType &&
+                _standard == standard;
+
+            public bool HasOtherBandwidth(Partition partition) =>
+                _bandwidthDelta != partition.FrequencyRange.BandwidthDelta;
+
+            public bool DiffersFrom(Partition partition) =>
+                HasOtherBandwidth(partition) ||
+                _bottomFrequencyDisplay != partition.FrequencyRange.BottomFrequencyDisplay ||
+                _topFrequencyDisplay != partition.FrequencyRange.TopFrequencyDisplay ||
+                _extendFrequencyRange != partition.FrequencyRange.ExtendFrequencyRange;
+
+            public void RestoreBandwidth(Partition partition)
+            {
+                partition.FrequencyRange.Display2ndBandwidth = _display2ndBandwidth;
+                partition.FrequencyRange.BandwidthDelta = _bandwidthDelta;
+            }
+
+            public void RestoreRange(Partition partition)
+            {
+                partition.FrequencyRange.BottomFrequencyDisplay = _bottomFrequencyDisplay;
+                partition.FrequencyRange.TopFrequencyDisplay = _topFrequencyDisplay;
+                partition.FrequencyRange.ExtendFrequencyRange = _extendFrequencyRange;
             }
         }
 
@@ -342,6 +514,8 @@
             _textProvider = textProvider;
             _plotService = plotService;
             _messenger = messenger;
+
+            RestoreFrequencySettingsCommand = new MvxCommand(RestoreFrequencySettings, () => CanRestoreFrequencySettings);
 
             // The settings service is resolved from the IoC container, not injected, and is used
             // only to follow language changes.
